The tests barely touch the best score, the one value the game keeps between sessions. What they check is a first game from an empty save, where the score and the best are the same. Nothing checks that a weaker game leaves a higher saved best alone. Nothing checks that Retry keeps the best, or that a continued game still counts its earlier points at the final game over. A regression that overwrote or reset the best would pass unnoticed. Players would lose their record, so these flows need cases that play the game the way a player does.

Right now the game-over assertions about the best sit at the end of the fall test. That test scores one point from nothing saved and then checks that the game over shows "1" for both score and best, and that `PlayerPrefs.GetInt("best")` is 1. With no earlier best, the game can pass that check whether it keeps the maximum, keeps the latest score or just copies the score across. As far as I can find, no other case ends a game with a score below a saved best. No case looks at the best after Retry, or checks the score when a continued game reaches its final game over.

So the gap is about cases, not about the harness. The harness already has what these cases need. The constructor deletes the prefs file, `Launch` rereads the saved keys, and `PlayerPrefs.SetInt("best", …)` followed by `Launch()` is an established way to start with a saved record. `LoseOne` ends a game in half a second. The text helpers read the menu, in-game and game-over labels.

The one thing missing is a way to score a real point through play. `GameManager.Touchdown()` adds a point directly, but it probably skips the clock and the board clearing that a player goes through. For the best score I want the same path a player takes. The fall test's own sequence shows that path: place as many pieces as the goal, wait 4.1 seconds, and the point is in. I will wrap that in a small protected helper next to `LoseOne`. It places `GameManager.goal` pieces and then runs "wait 4.1". Reading the goal at the moment of the call matters. After the first point the goal is 11, so a fixed `Place(10)` would never turn the clock for the second point. With the helper, the second call places 11 and the third places 12.

I considered putting all the new cases into a separate test class. The existing split is already meaningful, though: player flows live in one class and numeric rules in the other. A better game raising the best, and a continue carrying its score, are player flows. "A lower game never lowers the best" is a rule. So I spread the cases across the two classes and update the header comment, which says what each class covers, to mention the best score.

The first flow case goes right after the fall test. It scores two points. It checks the in-game labels at ("2", "Goal: 12", "Best: 2"); the goal of 12 follows from 10 plus one per point up to ten points. It also checks that exactly one line "Score 2 reported to YOUR_LEADERBOARD_ID" has been printed by then. Then it loses a piece and expects the game over to read ("2", "2") and the saved best to be 2. After "click Retry", the in-game Best label must still read "Best: 2".

The case then plays a one-point game. That game must end at ("1", "2") with the saved value unchanged, and a relaunch must show "2" as the menu best. So the same case covers raising the best, keeping it through Retry, and reading it back at launch.

The second flow case covers the continue. It scores one point, loses, and checks ("1", "1") on the game over, then clicks Game Over Continue. The game must no longer be over, and the score and goal must read ("1", "Goal: 11"), so the continue resumes the game rather than restarting it. After a three-second wait the grace period has passed. Another `LoseOne` then ends the game for good, and both numbers must still be 1, with the saved best also 1.

I deliberately do not score a second point after the continue. The piece lost in the first fall may still count in the total, so `Place(goal)` would end with presses that take no piece, and releases with nothing held. I would rather not rest a best-score test on that.

The rule case starts from a saved best of 5. It loses at once, and the game over must read ("0", "5"). After Retry it scores one point. The in-game labels must read ("1", "Best: 5"): the Best label must not show 1 just because a point was scored. The second game over must read ("1", "5"), the saved value must stay 5, and a relaunch must show "5" as the menu best. A game that saved the latest score instead of the higher one would fail three of these checks: the saved value, the game-over best and the menu best.

I also sharpen the retry test, which is currently named as if Retry resets everything. After eight direct touchdowns, a loss, a continue and a second loss, the game ends at a score of 8. The one thing Retry must keep is that best. After "click Retry" I will assert "Best: 8" on the in-game label and 8 in `PlayerPrefs`. I put these next to the assertion that the slot shape is back at 0.30, with a short comment saying this is the value Retry keeps. Its existing comment about restoring the platform and the slot shape stays true.

Here is one example worked through. Under the present tests, a game that wrote the latest score to "best" at every game over would pass: from an empty save the only game over has score 1, so both values are 1. Under the new rule case the same bug gives a saved value of 0 after the first loss and 1 after the second, where 5 is asserted. The game-over best reads "1" and the menu after relaunch reads "1", where "5" is asserted.

A second example: if Retry cleared the best, the sharpened retry test would read "Best: 0" and fail. The raising case would fail too, at the "Best: 2" check after Retry.

Some edge cases shape the timings. The helper's 4.1-second wait is the same one the fall test relies on before placing its losing piece. `LoseOne`'s half-second wait already covers the game over's appearance between 0.35 and 0.4 seconds. Relaunching inside a test follows the harness rule that launch reads saved keys and does not reset `AdManager.premium` from them unless "premium" is saved, which none of these cases do.

The leaderboard count in the raising case is checked before the loss. That way it measures only the two scored points and does not depend on what a game over might also report.

None of the new cases reads the Ads property, because that property also counts leaderboard lines. Each case starts from the constructor's deleted prefs file, or from the explicit saved value of 5, so the saved best does not leak between them. The collection setting already runs the tests one at a time.

@@ -3,8 +3,9 @@
  * deleting the saved prefs file, sending console output to a buffer and launching the scene. It
  * then sends text commands through GameScene.Command, or calls game statics directly. It checks
  * the components of named GameObjects and counts the exact lines the game prints. GameplayTests
- * follow the player's flows, and RuleTests check the numeric rules. Tests run one at a time
- * because they share the game's static state and the global console writer.
+ * follow the player's flows, including how the best score carries across game overs, retries and
+ * launches, and RuleTests check the numeric rules. Tests run one at a time because they share the
+ * game's static state and the global console writer.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,15 @@
 	protected static void LoseOne () {
 		Place(1);
 		Do("fall", "wait 0.5");
+	}
+
+	/// <summary>
+	/// Scores one point the way a player does: as many pieces as the current goal, then the 4.1
+	/// seconds the clock needs. The goal is read at each call, so repeated calls keep up with it.
+	/// </summary>
+	protected static void ScorePoint () {
+		Place(GameManager.goal);
+		Do("wait 4.1");
 	}
 
 	/// <summary>
@@ -257,6 +267,30 @@
 	}
 
 	[Fact]
+	public void ABetterGameRaisesTheSavedBestThroughRetryAndRelaunch () {
+		// Two points then a fall save a best of 2. A retry keeps it, a one-point game leaves it at
+		// 2, and a relaunch shows it on the menu.
+		Do("click Play");
+		ScorePoint();
+		ScorePoint();
+		Assert.Equal(("2", "Goal: 12", "Best: 2"), (Text("Score"), Text("Goal"), Text("Best")));
+		Assert.Equal(1, Count("Score 2 reported to YOUR_LEADERBOARD_ID"));
+		LoseOne();
+		Assert.Equal(("2", "2"), (Text("Game Over Score"), Text("Game Over Best")));
+		Assert.Equal(2, PlayerPrefs.GetInt("best"));
+
+		Do("click Retry");
+		Assert.Equal("Best: 2", Text("Best"));
+		ScorePoint();
+		LoseOne();
+		Assert.Equal(("1", "2"), (Text("Game Over Score"), Text("Game Over Best")));
+		Assert.Equal(2, PlayerPrefs.GetInt("best"));
+
+		Launch();
+		Assert.Equal("2", Text("Menu Best"));
+	}
+
+	[Fact]
 	public void AContinueResumesOnceWithAGracePeriod () {
 		// A continue plays one rewarded video and disables its button. A loss within the next 3
 		// seconds is ignored, and a later loss ends the game for good. Sending Execute directly
@@ -279,6 +313,25 @@
 		Assert.True(Get<MeshRenderer>("Game Over Not").enabled);
 		Assert.True(GameOver);
 		Assert.Equal(1, Count("RewardBasedVideoAd shown: YOUR_REWARDED_VIDEO_AD_UNIT_ID"));
+	}
+
+	[Fact]
+	public void AContinuedGameKeepsItsScoreForTheFinalGameOver () {
+		// The continue resumes the same game, so the point scored before the first fall still
+		// counts when a fall after the grace period ends the game for good.
+		Do("click Play");
+		ScorePoint();
+		LoseOne();
+		Assert.Equal(("1", "1"), (Text("Game Over Score"), Text("Game Over Best")));
+		Do("click Game Over Continue");
+		Assert.False(GameOver);
+		Assert.Equal(("1", "Goal: 11"), (Text("Score"), Text("Goal")));
+
+		Do("wait 3");
+		LoseOne();
+		Assert.True(GameOver);
+		Assert.Equal(("1", "1"), (Text("Game Over Score"), Text("Game Over Best")));
+		Assert.Equal(1, PlayerPrefs.GetInt("best"));
 	}
 
 	[Fact]
@@ -318,6 +371,9 @@
 		Assert.True(Get<Collider2D>("Game Over Continue").enabled);
 		Assert.Equal(0.6F, GameObject.Find("Platform").transform.localScale.x);
 		Assert.Equal(0.30F, GameObject.Find("Slot 1/Shape").transform.localScale.x);
+		// The best of 8 saved by the game over is the one value Retry keeps.
+		Assert.Equal("Best: 8", Text("Best"));
+		Assert.Equal(8, PlayerPrefs.GetInt("best"));
 		Do("press 1 1");
 		Assert.Equal(0.75F * 0.30F, GameScene.pressed.transform.localScale.x, 4);
 	}
@@ -540,6 +596,28 @@
 	}
 
 	[Fact]
+	public void ALowerGameNeverLowersTheSavedBest () {
+		// A saved best of 5 outlasts a game of no points and a game of one point. The in-game Best
+		// text keeps showing 5 after the point, and the menu still shows it after a relaunch.
+		PlayerPrefs.SetInt("best", 5);
+		Launch();
+		Do("click Play");
+		LoseOne();
+		Assert.Equal(("0", "5"), (Text("Game Over Score"), Text("Game Over Best")));
+		Assert.Equal(5, PlayerPrefs.GetInt("best"));
+
+		Do("click Retry");
+		ScorePoint();
+		Assert.Equal(("1", "Best: 5"), (Text("Score"), Text("Best")));
+		LoseOne();
+		Assert.Equal(("1", "5"), (Text("Game Over Score"), Text("Game Over Best")));
+		Assert.Equal(5, PlayerPrefs.GetInt("best"));
+
+		Launch();
+		Assert.Equal("5", Text("Menu Best"));
+	}
+
+	[Fact]
 	public void PiecesFallingTogetherEndTheGameOnce () {
 		Do("click Play");
 		Place(3);
